The option screen test says the toggles of each environment row form one group and that the night push option is kept and sent to the server, but it proves little of this. It picks only two toggles per row, checks a single graphics toggle for being off and none of the frame rate row, and flips the night push once, in one direction. A toggle that saves the wrong value, or a switch back that never reaches the server, would go unnoticed. Cover every toggle in both rows, whichever was on before, and the night push both ways.

The test's summary makes a broad promise: in each row of the environment tab the picked toggle turns the others off, the pick lands in PlayerPrefs, and the night push toggle is kept and sent. The code beneath it samples that promise thinly. For graphics it clicks index 2 and then index 1, for frame rate index 2 and then index 0, and then it looks only at the end state. Index 0 of the graphics row and index 1 of the frame row are never touched.

The check for exclusivity is thinner still. The only toggle state read after the picks is Toggle_Graphic[2], which must be off. That would also hold if the whole graphics row were off, and nothing at all is said about which frame toggle is on. The saved value of the first pick in each row is overwritten by the second before anything reads it, so a toggle at index 2 that saved nonsense would pass.

The night push has a similar gap. The toggle is set to the opposite of its starting value, the handler is called, and the test waits until the server log contains the push option message. Only one direction is tried, and which one depends on the setting the run starts with. If night is false at the start, only switching on is exercised, and a handler that fails to report switching off goes unseen.

Simply repeating the flip with the same wait would not help, because the log keeps its text. After the first flip the Contains condition is true for good, so a second wait would return at once whether or not a second message arrives. I therefore count the occurrences of the message before each flip and wait for the count to rise. With night false, the toggle goes true, false, true, PushNight must read 1, 0, 1, and with one message per flip the count goes from 0 to 1, 2 and 3.

I flip three times rather than two because the scenario should leave the option switched away from its starting value, as it does today. Later checks of the night setting rely on that, and ending on the starting value would make them fail. The wait also requires GameSetting.IsPushNight to match the wanted value, so it does not matter whether the setting changes on the call or a few frames later. If setting the toggle's value also fires the handler by itself, two messages could come from one flip. A greater-than comparison tolerates that, though a late duplicate could then stand in for the next message, and only the setting check would guard that flip.

For the two rows I want every toggle picked directly after every other one, because the claim is about what was on before as much as about what is picked. One shared walk serves both rows, since they differ only in the name of the row, the handler, the PlayerPrefs key, the setting to compare with and the toggle to finish on. Writing out more pairs in the two existing loops would duplicate the checks and still depend on someone listing every combination correctly.

The walk finds the toggles by asking for index 0, 1, 2 and so on until a name is missing, so a toggle added to a row later is covered without touching the test. The danger of discovery is that a missing or renamed toggle silently shortens it. Both rows are already clicked at index 2, so I demand more than two toggles and name the row in the failure. This does assume that the graphics row starts at index 0 like the frame row, which is probably so given the naming but has to be confirmed on the first run.

The order matters because the final assertions expect index 1 of graphics to have saved Middle and index 0 of the frame row to have saved 60. The walk starts at the toggle after the chosen last one and wraps round to it. With three graphics toggles and last at 1, the targets are 2, 0 and 1, and the clicks are 0, 2, 1, 2, then 1, 0, 2, 0, then 0, 1, 2, 1. For the frame row with last at 0 the closing block is 1, 0, 2, 0. Both rows thus end with the very pair of clicks the present loops make, so no transition tested today is lost.

After each pair, every toggle in the row must be on exactly when it is the picked one, which rules out both two toggles on and none on. The PlayerPrefs value must equal the live setting at that moment as well. I do not write down expected numbers for the other toggles, because only Middle and 60 are stated here and guessing the rest would pin things I do not know.

Comparing the saved value with the setting alone would still pass if two toggles saved the same thing. So the walk collects the value left by each picked toggle and fails when one appears twice. Together with the exact checks for Middle and 60, this catches duplicated indexes, and any crossed with the finishing toggle, without fixing the whole table. It relies on each toggle standing for a distinct choice, which is what a row of options is for.

Some clicks land on a toggle that is already on, for instance when a block's first other toggle is the previous target. I make no claim about the state straight after such a click and only check once the target has been picked. That keeps the test about the outcome a player sees rather than about how a repeated click is handled inside the toggle.

One more thing is worth pinning at the end: the rows must be separate groups. If the frame row shared its group with the graphics row, picking a frame rate would turn the graphics choice off, and the present check on Toggle_Graphic[2] would still be satisfied. Asserting that Toggle_Graphic[1] is on after the frame row has been walked closes that, and the existing assertion stays beside it. The summary comment then has to say that every earlier choice and both directions of the push are covered.

@@ -1,6 +1,7 @@
 extern alias server;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using UnityEngine;
@@ -19,10 +20,16 @@
         const string Root = "MainUI/OptionSceneUI(Clone)/";
 
         /// <summary>
+        /// What the server's log holds once for each push option message it gets.
+        /// </summary>
+        const string PushOptionGot = "<- N_UPDATE_USER_PUSH_OPTION";
+
+        /// <summary>
         /// The option screen's environment tab opens through its tab handler and keeps a picked
         /// graphics quality and frame rate in PlayerPrefs: each row's toggles are one group, so
-        /// the one picked turns the row's others off (Medium picked while Low is on saves Medium);
-        /// the night push toggle of the common tab is kept and sent to the server.
+        /// the one picked turns the row's others off (Medium picked while Low is on saves Medium),
+        /// whichever of them was on before; the night push toggle of the common tab is kept and
+        /// sent to the server each time it is flipped, on as well as off.
         /// </summary>
         [Fact]
         public void EnvironmentTabAndPushOptionAreKept()
@@ -51,11 +58,17 @@
                     SceneManager.LoadScene("OptionScene");
                     Run(net, () => EngineLoop.FindPath(Root + "common(Clone)", true) != null);
 
-                    // The night toggle is flipped from its current value, so the change can be
-                    // seen whatever the starting setting.
-                    EngineLoop.FindPath(Root + "common(Clone)/Toggle_NightNotify", true).GetComponent<UIToggle>().value = !night;
-                    EngineLoop.FindPath(Root + "common(Clone)", true).SendMessage("OnPushNightNotice");
-                    Run(net, () => log.ToString().Contains("<- N_UPDATE_USER_PUSH_OPTION"));
+                    // The night toggle is flipped from its current value, back, and over again, so
+                    // both ways are seen whatever the starting setting, and it ends up changed.
+                    // The log keeps old messages, so each flip waits for one more than before.
+                    foreach (bool wanted in new[] { !night, night, !night })
+                    {
+                        int got = CountPushOptions(log);
+                        EngineLoop.FindPath(Root + "common(Clone)/Toggle_NightNotify", true).GetComponent<UIToggle>().value = wanted;
+                        EngineLoop.FindPath(Root + "common(Clone)", true).SendMessage("OnPushNightNotice");
+                        Run(net, () => CountPushOptions(log) > got && GameSetting.IsPushNight == wanted);
+                        Assert.Equal(wanted ? 1 : 0, PlayerPrefs.GetInt("PushNight"));
+                    }
 
                     EngineLoop.FindPath(Root.TrimEnd('/'), true).SendMessage("OnChangeEnvironmentTab");
                     // One frame lets the tab switch take effect before the environment instance is
@@ -63,20 +76,13 @@
                     EngineLoop.RunFrame();
                     Transform env = EngineLoop.FindPath(Root + "Environment(Clone)", true);
                     Assert.True(env.gameObject.activeSelf);
-                    // Two toggles of each row are picked in turn, and the asserts below show that
-                    // the later pick wins and turns the earlier one off. Index 1 of the graphics
-                    // row saves Middle, and index 0 of the frame row saves 60.
-                    foreach (string picked in new[] { "Toggle_Graphic[2]", "Toggle_Graphic[1]" })
-                    {
-                        env.Find(picked).SendMessage("OnClick");
-                        env.SendMessage("OnGraphicQuality");
-                    }
-                    foreach (string picked in new[] { "Toggle_Frame[2]", "Toggle_Frame[0]" })
-                    {
-                        env.Find(picked).SendMessage("OnClick");
-                        env.SendMessage("OnFrame");
-                    }
+                    // Each row ends on a toggle whose value the asserts below know: index 1 of the
+                    // graphics row saves Middle, and index 0 of the frame row saves 60.
+                    PickEachAfterOthers(env, "Toggle_Graphic", "OnGraphicQuality", "GrapicQuility", () => (int)GameSetting.gQuality, 1);
+                    PickEachAfterOthers(env, "Toggle_Frame", "OnFrame", "FrameRate", () => GameSetting.framerate, 0);
 
+                    // The rows are separate groups: the frame picks leave the graphics pick on.
+                    Assert.True(env.Find("Toggle_Graphic[1]").GetComponent<UIToggle>().value);
                     Assert.False(env.Find("Toggle_Graphic[2]").GetComponent<UIToggle>().value);
                     Assert.Equal(GameSetting.GrapicQuality.Middle, GameSetting.gQuality);
                     Assert.Equal((int)GameSetting.GrapicQuality.Middle, PlayerPrefs.GetInt("GrapicQuility"));
@@ -95,6 +101,38 @@
             }
         }
 
+        // Picks every toggle of a row right after each of the others, and checks that it alone is
+        // on and that its own value is saved. The toggle at index last is the final one picked.
+        static void PickEachAfterOthers(Transform env, string row, string handler, string key, Func<int> setting, int last)
+        {
+            var toggles = new List<Transform>();
+            Transform found;
+            while ((found = env.Find(row + "[" + toggles.Count + "]")) != null)
+                toggles.Add(found);
+            // A missing index would end the search early and leave toggles out unnoticed.
+            Assert.True(toggles.Count > 2, row + " has only " + toggles.Count + " toggles");
+
+            var saved = new HashSet<int>();
+            for (int step = 1; step <= toggles.Count; step++)
+            {
+                int picked = (last + step) % toggles.Count;
+                for (int other = 0; other < toggles.Count; other++)
+                {
+                    if (other == picked)
+                        continue;
+                    foreach (int index in new[] { other, picked })
+                    {
+                        toggles[index].SendMessage("OnClick");
+                        env.SendMessage(handler);
+                    }
+                    for (int i = 0; i < toggles.Count; i++)
+                        Assert.True(toggles[i].GetComponent<UIToggle>().value == (i == picked), row + "[" + i + "] is wrong after " + other + ", " + picked);
+                    Assert.Equal(setting(), PlayerPrefs.GetInt(key));
+                }
+                Assert.True(saved.Add(PlayerPrefs.GetInt(key)), row + "[" + picked + "] saves another toggle's value");
+            }
+        }
+
         // Frames with the network pumped, as AppNetwork's object pumps it, until done.
         static void Run(NetworkManager net, Func<bool> done)
         {
@@ -109,5 +147,10 @@
             }
             Assert.True(done(), "timed out");
         }
+
+        static int CountPushOptions(ServerLog log)
+        {
+            return log.ToString().Split(new[] { PushOptionGot }, StringSplitOptions.None).Length - 1;
+        }
     }
 }
